Overlays are awkward to manage next to pushed screens. An overlay can be shown by name, but it can only be hidden by type, so two overlays that are both plain screens cannot be told apart when one has to go. There is also no way to clear all overlays at once, to ask for a shown overlay by type without showing it, or to hear when one appears or disappears. Please close these gaps, clearing the last shown first. Showing an overlay that is already up, or scene teardown, should notify nobody. Existing calls keep working.

Overlays have two ways in and only one way out. ShowScreenOverlay exists in a generic form and in a form that takes a screen name and a parent, while HideScreenOverlay exists only in the generic form, which searches m_overlays for an entry whose type is exactly T. Looking up a shown overlay has the opposite gap: GetScreenOverlay takes a name, and nothing public answers the same question for a type.

The missing hide by name is more than a matter of symmetry. The class summary says that a name alone stands for the screen class of that name, or a plain UIScreen. An overlay that is only a prefab, with no class of its own, therefore ends up as a plain UIScreen unless its prefab carries something more specific. The only type a caller can hide it by is UIScreen itself, and every other overlay of that kind shares that type.

Take two such overlays, shown by name as "HintA" and then "HintB". With the present lines, HideScreenOverlay<UIScreen>() runs Find over the list, gets HintA because it was added first, and closes it. A caller who wants HintB gone has no call that does it while HintA is up. With a hide that takes the name, passing "HintB" finds that very entry through GetScreenOverlay, closes it and leaves HintA shown, so the count goes from 2 to 1 and the right one remains.

I could let callers pass the UIScreen they got back from ShowScreenOverlay, since both show methods return it. That works, but it makes every caller hold a reference merely to be able to close something, and it departs from how this class is addressed everywhere else, by type or by name. The name is also already the key that the show method uses to decide whether an overlay is up, so hiding by the same key is the natural counterpart.

The body of the present generic hide does three things in order: it removes the entry from m_overlays, runs OnPop and adds the screen to m_closingScreens. I want that sequence in one private method, because three public methods will need it and the closing list is what lets a screen finish its transition before it is destroyed. The order stays the same, so an OnPop that asks for the overlay count or looks itself up still sees that it is already gone.

That private method takes a possibly null overlay and returns quietly if there is nothing to hide. This keeps what the generic hide does now when nothing matches, and gives the named one the same behaviour: hiding "HintC" when it was never shown changes nothing and raises nothing. It also checks the result of Remove, so a screen that is no longer in the list can't run OnPop or enter the closing list a second time.

That second check matters for clearing everything. OnPop is code of the individual screen, and it may well hide another overlay or show a new one. Looping directly over m_overlays while it changes would skip entries or run past the end, and a loop that runs until the list is empty might never finish if a closing overlay shows another. I take a copy of the list first and go through it backwards. An overlay that another one has already hidden fails the Remove check and is passed over, and one shown during the sweep stays up, which is why the comment speaks of the overlays shown at the time of the call.

Going backwards means the last shown goes first. With HintA and HintB up, HintB runs OnPop before HintA. Overlays are shown above the stack in the order they are added, and undoing them in reverse is the least surprising choice when a later one was set up on top of an earlier one.

For the lookup by type I keep the exact type comparison that the generic show and hide use now. Asking for UIScreen must not return a derived overlay, or the show method would hand back the wrong screen instead of creating the one it was asked for. Once the lookup exists, the generic show can call it in place of its own Find, and the generic hide can do the same, so there is a single definition of what "the overlay of type T" means.

The notifications follow the pattern of ScreenPopped, which is an Action<UIScreen> raised after OnPop. I use two events that carry the overlay, one after OnPush when it is shown and one after OnPop when it is hidden. Reusing the stack's events would be wrong: listeners of ScreenPushed may well read the top screen, and an overlay never becomes that. Because the shown event sits in ShowOverlay, a call that merely returns an overlay already up doesn't reach it. Scene teardown doesn't go through the hide path either, and I state that in the event's comment, since a listener that counts overlays has to know it.

Existing callers should notice nothing. The generic calls keep their signatures, and the new overloads differ in their parameters, so GetScreenOverlay("ServerCallInProgressOverlay") still binds to the version that takes a name. Showing ServerCallInProgressOverlay by type and then fetching it by name still gives the same object, and the overlay count still goes to 1 and back to 0 after hiding it. The class summary should also mention that overlays are hidden by type or by name and destroyed in the same way as popped screens.

A test should show two plain overlays by name, hide the second by name, and check that the first is still returned and the count is 1. Another should clear several at once and compare the order of the hidden notifications with the reverse of the order of showing. I would also pin that showing the same overlay twice raises the shown event once, that hiding an unknown name raises nothing, and that the lookup by type returns null without creating anything.

@@ -10,8 +10,9 @@
 /// screen class of that name, or a plain UIScreen). The screens the scene is built with, the
 /// active direct children of this object that carry a UIScreen (overlays shown before then
 /// aside), are pushed at Start in sibling order. A popped screen is destroyed once its transition has played. Overlays are screens shown
-/// above the stack without entering it. When the manager goes with its scene, its screens are
-/// popped.
+/// above the stack without entering it; they are shown and hidden by type or by name, and a
+/// hidden one is destroyed the way a popped screen is. When the manager goes with its scene, its
+/// screens are popped.
 /// </summary>
 public class ScreenManager : MonoBehaviour
 {
@@ -34,6 +35,18 @@
     /// Raised with the popped screen after it has run OnPop and the screen below has returned.
     /// </summary>
     public event Action<UIScreen> ScreenPopped;
+
+    /// <summary>
+    /// Raised with the overlay after it has been shown and has run OnPush; not raised when the
+    /// overlay was shown already.
+    /// </summary>
+    public event Action<UIScreen> OverlayShown;
+
+    /// <summary>
+    /// Raised with the overlay after it has been hidden and has run OnPop; not raised when the
+    /// overlays go with their scene.
+    /// </summary>
+    public event Action<UIScreen> OverlayHidden;
 
     // The top screen comes first.
     private List<UIScreen> m_screenStack = new List<UIScreen>();
@@ -212,7 +225,7 @@
     /// </summary>
     public T ShowScreenOverlay<T>() where T : UIScreen
     {
-        T overlay = (T)m_overlays.Find(s => s.GetType() == typeof(T));
+        T overlay = GetScreenOverlay<T>();
         return overlay != null ? overlay : (T)ShowOverlay(CreateScreen(typeof(T).Name, typeof(T), null));
     }
 
@@ -225,14 +238,31 @@
         return overlay != null ? overlay : ShowOverlay(CreateScreen(screenName, ScreenType(screenName), parent));
     }
 
+    /// <summary>
+    /// Hides the overlay of type T (that very type); does nothing when it isn't shown.
+    /// </summary>
     public void HideScreenOverlay<T>() where T : UIScreen
     {
-        UIScreen overlay = m_overlays.Find(s => s.GetType() == typeof(T));
-        if (overlay != null)
-        {
-            m_overlays.Remove(overlay);
-            overlay.OnPop();
-            m_closingScreens.Add(overlay);
+        HideOverlay(GetScreenOverlay<T>());
+    }
+
+    /// <summary>
+    /// Hides the overlay of that name; does nothing when it isn't shown.
+    /// </summary>
+    public void HideScreenOverlay(string screenName)
+    {
+        HideOverlay(GetScreenOverlay(screenName));
+    }
+
+    /// <summary>
+    /// Hides every overlay shown at the time of the call, the last shown first.
+    /// </summary>
+    public void HideAllScreenOverlays()
+    {
+        List<UIScreen> overlays = new List<UIScreen>(m_overlays);
+        for (int i = overlays.Count - 1; i >= 0; i--)
+        {
+            HideOverlay(overlays[i]);
         }
     }
 
@@ -242,6 +272,14 @@
     public UIScreen GetScreenOverlay(string screenName)
     {
         return m_overlays.Find(s => s.name == screenName);
+    }
+
+    /// <summary>
+    /// The shown overlay of type T (that very type), or null.
+    /// </summary>
+    public T GetScreenOverlay<T>() where T : UIScreen
+    {
+        return (T)m_overlays.Find(s => s.GetType() == typeof(T));
     }
 
     /// <summary>
@@ -287,7 +325,29 @@
     {
         m_overlays.Add(overlay);
         overlay.OnPush();
+        if (OverlayShown != null)
+        {
+            OverlayShown(overlay);
+        }
         return overlay;
+    }
+
+    /// <summary>
+    /// Takes the overlay down if it is shown. It runs OnPop and is destroyed once its transition
+    /// has played.
+    /// </summary>
+    private void HideOverlay(UIScreen overlay)
+    {
+        if (overlay == null || !m_overlays.Remove(overlay))
+        {
+            return;
+        }
+        overlay.OnPop();
+        m_closingScreens.Add(overlay);
+        if (OverlayHidden != null)
+        {
+            OverlayHidden(overlay);
+        }
     }
 
     private UIScreen CreateScreen(string screenName, Type screenType, Transform parent)
